Reloading a track that is already loaded or still loading, for example restarting a race, goes wrong. Every scene operation here finds its scene by name. While the old copy of a track is still unloading and the new copy is arriving, two scenes share that name. The new entry can then grab the old, dying instance, and `SetActive` activates it. An unload can also hit the wrong copy. Each track entry should work only on the exact scene instance it loaded, so that loading the same track twice in a row behaves like switching between two different tracks.

The manager keeps a newest-first list of `Track` entries. Each entry holds a `Scene scene` field, but that field is filled in only at the end. `SetLoaded` does it by calling `SceneManager.GetSceneByName(desc.SceneName)` when the async load completes. `UnloadTrack` also works by name. It asks `GetSceneByName` whether the scene is loaded and then calls `UnloadSceneAsync(desc.SceneName)`. The "unloaded while loading" branch in `LoadBuildTrack` unloads by name as well. Name lookups are fine as long as at most one scene of a given name exists. That stops being true as soon as the same track is loaded again while its previous entry is still present.

Here is what happens today with `LoadTrack(canyon)` after canyon has finished loading as instance H1. `UnloadTrack` marks the old entry `UnloadingScene` and calls `UnloadSceneAsync("Canyon")`. `LoadTrack` then starts a second additive load of "Canyon", which becomes H2. When H2's load completes, `SetLoaded` asks for the scene named "Canyon". If H1 has not finished unloading, the lookup can return H1, because `GetSceneByName` returns the first match in the hierarchy. The new entry then stores a handle to a scene that is about to vanish, and a following `SetActive` activates the wrong scene or an invalid one.

The second case is two loads of the same track in quick succession, with neither finished. The list becomes [C2, C1] and C1 is marked `UnloadingScene`. `UnloadTrack` sees `GetSceneByName("Canyon").isLoaded` false and returns. When C1's load completes, its handler calls `UnloadSceneAsync("Canyon")`. By then H2 may also be loaded, so it is not clear which copy goes. C2 then resolves its handle by name and may pick the copy that is being unloaded.

There is also a smaller flaw in `UnloadTrack` itself. It decides whether to unload immediately by checking whether any scene with that name is loaded, not whether this entry's load has completed. If another entry's copy is loaded while this entry is still loading, it unloads right away by name. Later this entry's own completion handler sees `UnloadingScene` and unloads a second time.

The fix is for every entry to learn its own scene instance and then use only that handle. The obvious shortcut is to grab `SceneManager.GetSceneAt(sceneCount - 1)` right after `LoadSceneAsync`. That depends on when Unity inserts the pending scene into its list, which I would rather not rely on. The `SceneManager.sceneLoaded` event is the documented way to receive the actual `Scene` that just loaded. It probably fires before the operation's `completed` callback. I subscribe to it in `Awake` and unsubscribe in `OnDestroy`. I deliberately avoid `OnEnable`/`OnDisable`, so that disabling the component mid-load cannot make an entry miss its scene.

The handler has to decide which entry a freshly loaded scene belongs to. Unity probably finishes additive async loads in the order they were started. So among the entries that have no handle yet and whose `desc.SceneName` equals the scene's name, the oldest one should get it. The list is newest first, so the oldest is the one furthest back, and the handler walks the list from the end. An entry that already holds a valid handle is skipped, which keeps an older loaded copy from stealing the new one. Scenes that no entry asked for, such as a menu scene loaded elsewhere, fall through and are ignored. I use `Scene.IsValid()` on the stored handle as the "already assigned" marker, because a default `Scene` is invalid. That avoids adding a separate flag.

With that in place, the second case works out. C1 and C2 both wait, Unity loads H1 first, and the walk from the back gives H1 to C1. When H2 arrives, C1 is skipped and C2 gets it. C1's completion then unloads H1 by handle through the `UnloadSceneAsync(Scene)` overload, and C2 becomes `Loaded` with H2. In the first case, the old entry unloads exactly H1 and the new entry holds H2, so `SetActive` activates H2 even if H1 still lingers.

I still want a fallback for the unlikely case where `sceneLoaded` has not delivered a handle by the time `completed` runs. That could happen if the event ordering differs on some platform, or if the component was created without `Awake` running. A small `ResolveScene` method on `Track` looks the scene up by name only when the handle is still invalid. `SetLoaded` calls it after setting `Loaded`, and the "unloaded while loading" branch calls it before unloading. In that fallback the old ambiguity remains, but only there.

The unload logic exists twice today: once in `UnloadTrack` and once in the completion handler. Both set `async`, subscribe a lambda that marks the entry `Unloaded` and remove it from `m_tracks`. I am changing both to unload by handle anyway, so I fold them into one private `UnloadScene(Track)`. That keeps the "entry leaves the list only when Unity reports the unload done" rule in a single place.

In `UnloadTrack` I now record whether the entry was `Loaded` before marking it `UnloadingScene`. It unloads immediately only if it was `Loaded` and its own scene is loaded. An entry that was still `LoadingScene` is left to its completion handler, which closes the double-unload path. The early return for an entry already `UnloadingScene` stays as it is. Two new read-only helpers on `Track`, `HasScene` and `IsSceneLoaded`, keep these conditions readable.

`SetActive` currently passes `m_tracks[0].scene` straight to `SetActiveScene`, even when that handle was never filled in. It now activates only the newest entry's own handle, and only while that instance is loaded. Otherwise it logs an error in the same style as its existing "No Track Loaded" message. A caller that follows the documented pattern, calling `SetActive` after the Loaded callback, sees no difference. Today's usage calls it right after the track reports loaded, so it keeps working.

The public surface stays as it is. `LoadTrack`, `UnloadTrack`, `TrackName`, `TrackDesc`, `IsTrackLoaded`, `IsTrackLoading`, `LoadingProgress` and `GetBuildScenePaths` keep their signatures and results, and the per-entry callback still fires once with `Loaded`. The existing usage loads canyon, checks the loading flags and progress, reads the name and desc, activates, switches tracks, unloads, reloads canyon with a null callback and tries an unknown guid. All of that behaves exactly as before. Only the scene instance behind each entry becomes unambiguous. I also bring the comments up to date: the file header, the `LoadTrack` example, the `UnloadTrack` explanation and the `SetActive` summary all currently speak of name lookups or imply them, and the `scene` field gets its first comment.

One edge case: some other code may load a scene with the same name as a pending track outside this manager, and that load may finish first. The waiting entry would then adopt that scene. I consider this acceptable, since track scenes are loaded only through this manager. Another: if the manager is destroyed mid-load, the unsubscribe in `OnDestroy` keeps the static event from holding a dead component.

A test should load canyon and wait for it. It should then call `LoadTrack(canyon.ID, …)` again and let the new load complete before the old unload finishes, and then check that `SetActive` made the second instance the active scene. A second test should start two loads of the same guid back to back. It should check that exactly one canyon scene remains, that only the second callback fires, and that `IsTrackLoaded` becomes true.

@@ -2,9 +2,13 @@
  * Loads race track scenes additively by track ID and keeps a list of entries still in flight,
  * newest first, so the properties below always describe index 0. A load looks the description up
  * through the proxy's PackResManager, inserts the entry at the front and starts an async scene
- * load. That load's completion either marks the entry Loaded and calls the caller's handler, or
- * unloads it again if an unload was asked for meanwhile. Entries leave the list only when their
- * unload completes, so an older track can sit behind the new one while it unloads.
+ * load. Each entry remembers the exact scene instance it loaded, handed over by
+ * SceneManager.sceneLoaded, so the same track can be loaded again while its previous instance is
+ * still present, and every unload or activation targets that instance rather than whichever scene
+ * of that name Unity finds first. That load's completion either marks the entry Loaded and calls
+ * the caller's handler, or unloads it again if an unload was asked for meanwhile. Entries leave the
+ * list only when their unload completes, so an older track can sit behind the new one while it
+ * unloads.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +46,8 @@
         public bool fromServer;
 
         public AsyncOperation async;
+        // The exact scene instance this entry loaded. It stays the default, invalid Scene until
+        // OnSceneLoaded or ResolveScene assigns it.
         public Scene scene;
 
         public event StateChangeHandler StateChange;
@@ -58,9 +64,34 @@
 
         public void SetLoaded() {
             this.state = TrackState.Loaded;
-            // The Scene handle is looked up by name only once loading has finished; SetActive uses
-            // it later.
-            scene = SceneManager.GetSceneByName(this.desc.SceneName);
+            // The Scene handle is normally assigned by OnSceneLoaded before the load completes;
+            // SetActive uses it later.
+            ResolveScene();
+        }
+
+        /// <summary>
+        /// Falls back to a lookup by name when OnSceneLoaded never assigned this entry's handle.
+        /// Only then can another instance of the same scene be picked by mistake.
+        /// </summary>
+        public void ResolveScene() {
+            if (!scene.IsValid()) {
+                scene = SceneManager.GetSceneByName(this.desc.SceneName);
+            }
+        }
+
+        /// <summary>
+        /// True once this entry knows its own scene instance.
+        /// </summary>
+        public bool HasScene {
+            get { return scene.IsValid(); }
+        }
+
+        /// <summary>
+        /// True while this entry's own scene instance is loaded; other instances of the same scene
+        /// do not count.
+        /// </summary>
+        public bool IsSceneLoaded {
+            get { return scene.IsValid() && scene.isLoaded; }
         }
     }
 
@@ -73,6 +104,36 @@
         m_tracks = new List<Track>();
     }
 
+    void Awake() {
+        // Subscribed for the component's whole life, not only while enabled, so a load already in
+        // flight never misses its scene.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Hands a freshly loaded scene to the entry that asked for it. Async loads finish in the order
+    /// they were started, so among entries still waiting for a scene of this name the oldest, the
+    /// one furthest back in the list, gets it. Scenes no entry is waiting for are ignored.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        for (int i = m_tracks.Count - 1; i >= 0; i--) {
+            Track track = m_tracks[i];
+            if (track.HasScene) {
+                continue;
+            }
+            if (track.desc.SceneName != scene.name) {
+                continue;
+            }
+
+            track.scene = scene;
+            return;
+        }
+    }
+
     /// <summary>
     /// Unloads the current track first, then starts the new one. A null or empty guid only unloads.
     /// The callback fires once, with state Loaded, when the scene finishes loading, unless the track
@@ -81,7 +142,9 @@
     public void LoadTrack(string guid, StateChangeHandler callback) {
         // Example: LoadTrack("A") then LoadTrack("B") before A finishes; A is marked
         // UnloadingScene but not yet unloaded, B is inserted to give [B, A], and when A's load
-        // completes its handler unloads and removes it while only B's callback fires.
+        // completes its handler unloads and removes it while only B's callback fires. The same
+        // holds for LoadTrack("A") twice: each entry unloads or activates only its own instance of
+        // the scene.
         UnloadTrack();
 
         if(guid == null || guid == string.Empty) {
@@ -103,36 +166,48 @@
     }
 
     public void UnloadTrack() {
-        // Only the newest entry is unloaded. It is skipped if already unloading; if its scene is
-        // not loaded yet, it is unloaded as soon as its load completes.
+        // Only the newest entry is unloaded. It is skipped if already unloading; if its load has
+        // not completed yet, it is unloaded as soon as it does.
         if (m_tracks.Count > 0) {
             Track trackUnloading = m_tracks[0];
 
             if(trackUnloading.state == TrackState.UnloadingScene) {
                 return;
             }
+            // An entry still loading is left to the completion handler in LoadBuildTrack, which
+            // checks the UnloadingScene state set below, so its scene is never unloaded twice.
+            bool wasLoaded = trackUnloading.state == TrackState.Loaded;
             trackUnloading.state = TrackState.UnloadingScene;
 
-            // If the scene is still loading, the UnloadingScene state set above is what the
-            // completion handler in LoadBuildTrack checks.
-            Scene scene = SceneManager.GetSceneByName(trackUnloading.desc.SceneName);
-            if (!scene.isLoaded) {
+            // The entry's own scene instance is checked, so another loaded copy of the same scene
+            // does not count.
+            if (!wasLoaded || !trackUnloading.IsSceneLoaded) {
                 return;
             }
 
-            // Remove from the list
-            trackUnloading.async = SceneManager.UnloadSceneAsync(trackUnloading.desc.SceneName);
-            // The entry stays in the list until Unity reports the unload done; only then is it
-            // removed.
-            trackUnloading.async.completed += (AsyncOperation async) => {
-                trackUnloading.state = TrackState.Unloaded;
-                m_tracks.Remove(trackUnloading);
-            };
-        }
-    }
-
-    /// <summary>
-    /// Meant to run after the Loaded callback, because the scene handle is only filled in then.
+            UnloadScene(trackUnloading);
+        }
+    }
+
+    /// <summary>
+    /// Starts unloading the entry's own scene instance and removes the entry from the list once
+    /// Unity reports the unload done.
+    /// </summary>
+    void UnloadScene(Track track) {
+        track.state = TrackState.UnloadingScene;
+        // Unloading by handle, not by name, so a newer entry of the same track keeps its scene.
+        track.async = SceneManager.UnloadSceneAsync(track.scene);
+        // The entry stays in the list until Unity reports the unload done; only then is it
+        // removed.
+        track.async.completed += (AsyncOperation async) => {
+            track.state = TrackState.Unloaded;
+            m_tracks.Remove(track);
+        };
+    }
+
+    /// <summary>
+    /// Meant to run after the Loaded callback. It activates the newest entry's own scene instance,
+    /// and only while that instance is loaded.
     /// </summary>
     public void SetActive() {
         if(m_tracks.Count == 0) {
@@ -140,8 +215,14 @@
             return;
         }
 
-        Debug.Log(m_tracks[0].scene.name);
-        SceneManager.SetActiveScene(m_tracks[0].scene);
+        Track track = m_tracks[0];
+        if (!track.IsSceneLoaded) {
+            Debug.LogError("[TrackManager] Track " + track.desc.SceneName + " has no loaded scene!");
+            return;
+        }
+
+        Debug.Log(track.scene.name);
+        SceneManager.SetActiveScene(track.scene);
     }
 
     public string TrackName {
@@ -226,13 +307,12 @@
         // Add track completed delegate
         track.async.completed += (AsyncOperation async) => {
             Debug.Log("[TrackManager] Completed loading track " + track.desc.SceneName + "!");
-            // Unloaded while it was loading: it goes now, and its callback is not called.
+            // Unloaded while it was loading: its own instance goes now, and its callback is not
+            // called. OnSceneLoaded has normally assigned the handle by now; if not, it is looked
+            // up by name.
             if (track.state == TrackState.UnloadingScene) {
-                track.async = SceneManager.UnloadSceneAsync(track.desc.SceneName);
-                track.async.completed += (AsyncOperation unloaded) => {
-                    track.state = TrackState.Unloaded;
-                    m_tracks.Remove(track);
-                };
+                track.ResolveScene();
+                UnloadScene(track);
                 return;
             }
             // SetLoaded runs before the callback, so the handler sees state Loaded and a valid
